Columns of BIT_PropertyX and BIT_PartFunc are always qualified with the full table name, so a query that joins either table twice cannot say which occurrence a column belongs to. Callers should be able to give QPROPX and QPARTFUNC a table alias at construction, and every column read from that instance should be qualified with it. With no alias, or a null or empty one, the SQL text must stay exactly as it is today. When m_queryType is 2, names stay unqualified even if an alias was given. Declaring the alias in the SQL remains the caller's job.

Every getter in QPROPX and QPARTFUNC works the same way. It checks m_queryBuilder.m_queryType, appends a bare column name to m_sqlString when the value is 2, and otherwise appends a literal in which the table name and the column name are already joined, such as "BIT_PropertyX.FPP_ID". It then returns a new ComparisonOperator over the same builder. The qualifier is therefore part of each string literal, and no instance can use a different one.

That is enough as long as a table occurs once in a statement. It fails when the table occurs twice. PPX_Participant_FK and PPX_Property_FK suggest that BIT_PropertyX links participants to properties, so a query for participants that have two given properties probably needs that table joined to itself. SQL then requires an alias for at least one occurrence, and a condition on the aliased occurrence has to carry that alias. Two QPROPX instances over one builder currently write the same prefix, so the conditions cannot be told apart.

The case shows clearly with values. Suppose m_queryType is 1, m_sqlString is "WHERE ", and the caller wants the property key of the second occurrence, known as px2. Today, reading PPX_Property_FK gives "WHERE BIT_PropertyX.FPP_ID", whichever instance it is read from. With an instance constructed as new QPROPX(qb, "px2"), the same read gives "WHERE px2.FPP_ID". An instance constructed without an alias still gives "WHERE BIT_PropertyX.FPP_ID".

The alias belongs to the instance, because an instance already stands for one table within one builder. I considered putting it on the QueryBuilder, but the builder is shared by all accessors of a statement. A single alias there would apply to both occurrences of the table and to every other table as well. A constructor argument keeps two instances independent while both append to the same m_sqlString.

The one-argument constructors have to stay. The builder's fromPROPX and fromPARTFUNC properties create these classes with new QPROPX(this) and new QPARTFUNC(this), and those calls must compile and yield the same text as before. I keep each one-argument constructor and let it delegate to a new two-argument constructor with a null alias. The fallback to the table name then lives in one place per class.

A null or empty alias means the table name. Without that rule, an empty alias would produce text such as ".FPP_ID", which is not valid SQL. It also lets calling code that only sometimes needs an alias pass its variable straight through, instead of choosing between two constructors. I do not trim or otherwise examine a non-empty alias: it is written as given, so it has to match what the caller declares in the statement.

When m_queryType is 2 the column goes in bare, and I leave that rule alone even for an instance with an alias. The present code treats 2 as a kind of statement in which no qualifier belongs, and an alias is only a different qualifier. Writing it there would change the shape of a statement that deliberately has none. So new QPARTFUNC(qb, "f2").F_PK with m_queryType 2 appends "FPF_ID", exactly as an instance without an alias does.

The smallest way to do this would replace the table name in each qualified literal with a field and keep all the branches. I prefer to move the branch into one private AppendColumn method per class, because the decision about the qualifier is now more than a literal. Each getter that uses it then names only its column, and a column added later through it cannot forget the alias. The method appends and returns the ComparisonOperator, so the getters keep their meaning: reading one still writes the text.

AppendColumn appears in both classes, which is some duplication. A common base class would remove it, but both accessors are public, and C# requires the base of a public class to be at least as accessible. That would put one more public type into the assembly for the sake of a few lines. Both classes already repeat their builder field and constructor in the same manner, so a small private method in each fits better.

V_F_Marked needs separate treatment. Its bare form is " V_F_Marked" with a leading space, while its qualified form has no space. If I passed the name with the space to AppendColumn, the qualified text would become "BIT_PartFunc. V_F_Marked"; if I passed it without, the bare text would lose its space, and a caller may depend on that space as a separator. This getter therefore keeps its own branch, and only its qualified literal changes to use m_qualifier. With m_sqlString "X" and m_queryType 2 the result is still "X V_F_Marked", and with alias f2 and any other type it is "Xf2.V_F_Marked".

Several comments describe the old fixed prefix and would mislead afterwards. The summaries of PPX_TimeStamp and F_TypeFlag promise the table name for every query type other than 2, and those of PPX_Property_FK and F_Deleted speak of two branches that no longer stand in the getter. The overview at the top also says that the qualifier is the table name. I correct all of these, and the overview states that QMSECUDF keeps its table name, since only the two BIT_ tables are in scope.

The new constructors do not declare the alias anywhere. These classes only append column names, and the text that introduces a table is written elsewhere, so the caller has to write BIT_PropertyX px2 into the join itself. I say so in the constructor's summary, because an alias that is used but never declared makes the statement fail at the database and not in this code. Whether the builder deserves a convenient way to create aliased accessors is a separate question that still has to be checked against how joins are composed there.

The handling of a null builder does not change. The constructors store qb unchecked, and the first property read still fails with a NullReferenceException, now raised inside AppendColumn for most getters. I drop the assignment of null that precedes the assignment of qb, since the next statement overwrites it at once. The empty setters stay as they are, so assignments to these properties remain accepted and ignored.

Tests should pin the exact text for all thirteen getters in three situations: no alias with m_queryType 1, an alias with m_queryType 1, and an alias with m_queryType 2. The first must match today's literals character for character. Further cases should check that null and empty aliases give the table name, and that V_F_Marked keeps its leading space only in the bare form. One more should read PPX_Property_FK from two instances with different aliases over one builder and check that each column carries its own alias, since that is the purpose of the whole change.

@@ -3,7 +3,9 @@
  * that a shared QueryBuilder is building. Each class keeps the builder it was given. Each property
  * getter appends one column name to the builder's m_sqlString and returns a new ComparisonOperator
  * over that same builder, so a caller can keep writing the expression on the same string. When
- * m_queryType is 2 the name goes in bare; for any other value it is qualified with the table name.
+ * m_queryType is 2 the name goes in bare; for any other value it is qualified. The qualifier is the
+ * table name, unless a QPROPX or QPARTFUNC was constructed with an alias: then it is that alias, so
+ * that one statement can use the same table more than once. QMSECUDF always uses its table name.
  * Reading a property is what writes the SQL, so properties must be read in the order their columns
  * should appear.
  */
@@ -472,17 +474,60 @@
 	/// </summary>
 	public class QPROPX
 	{
+		/// <summary>
+		/// The qualifier of an instance that was constructed without an alias.
+		/// </summary>
+		private const string TableName = "BIT_PropertyX";
+
 		private QueryBuilder m_queryBuilder;
 
+		/// <summary>
+		/// The text written before the dot of a qualified column: the alias, or else TableName.
+		/// </summary>
+		private string m_qualifier;
+
 		#region Constructor
 
 		/// <summary>
-		/// Keeps qb unchecked, exactly as the QMSECUDF constructor does.
-		/// </summary>
-		public QPROPX(QueryBuilder qb)
-		{
-			m_queryBuilder = null;
+		/// Keeps qb unchecked, exactly as the QMSECUDF constructor does. Columns are qualified
+		/// with the table name.
+		/// </summary>
+		public QPROPX(QueryBuilder qb) : this(qb, null)
+		{
+		}
+
+		/// <summary>
+		/// For statements that use BIT_PropertyX more than once: columns read from this instance
+		/// are qualified with alias. A null or empty alias stands for the table name. The alias is
+		/// written as given and is not declared here; the caller must declare it in the statement.
+		/// </summary>
+		public QPROPX(QueryBuilder qb, string alias)
+		{
 			m_queryBuilder = qb;
+
+			if (alias == null || alias.Length == 0)
+				m_qualifier = TableName;
+			else
+				m_qualifier = alias;
+		}
+
+		#endregion
+
+		#region Column Output
+
+		/// <summary>
+		/// Appends columnName to the builder's m_sqlString, bare when m_queryType is 2 and
+		/// qualified otherwise, and returns a new operator over the same builder.
+		/// </summary>
+		private ComparisonOperator AppendColumn(string columnName)
+		{
+			// An alias is only another qualifier, so query type 2 leaves it out as well.
+			if (m_queryBuilder.m_queryType == 2)
+				m_queryBuilder.m_sqlString += columnName;
+			else
+				m_queryBuilder.m_sqlString += m_qualifier + "." + columnName;
+
+			return new ComparisonOperator(m_queryBuilder);
 		}
 
 		#endregion
@@ -496,12 +541,7 @@
 		{
 			get
 			{
-				if (m_queryBuilder.m_queryType == 2)
-					m_queryBuilder.m_sqlString += "TPX_Participant_FK";
-				else
-					m_queryBuilder.m_sqlString += "BIT_PropertyX.TPX_Participant_FK";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("TPX_Participant_FK");
 			}
 			set{}
 		}
@@ -517,12 +557,7 @@
 		{
 			get
 			{
-				if (m_queryBuilder.m_queryType == 2)
-					m_queryBuilder.m_sqlString += "PPX_ID";
-				else
-					m_queryBuilder.m_sqlString += "BIT_PropertyX.PPX_ID";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("PPX_ID");
 			}
 			set{}
 		}
@@ -532,18 +567,13 @@
 		#region PPX_Property_FK
 
 		/// <summary>
-		/// Maps to FPP_ID in both branches, so the property name does not appear in the SQL.
+		/// Maps to FPP_ID, qualified or not, so the property name does not appear in the SQL.
 		/// </summary>
 		public ComparisonOperator PPX_Property_FK
 		{
 			get
 			{
-				if (m_queryBuilder.m_queryType == 2)
-					m_queryBuilder.m_sqlString += "FPP_ID";
-				else
-					m_queryBuilder.m_sqlString += "BIT_PropertyX.FPP_ID";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("FPP_ID");
 			}
 			set{}
 		}
@@ -553,18 +583,14 @@
 		#region PPX_TimeStamp
 
 		/// <summary>
-		/// Appends MPX_TimeStamp, or BIT_PropertyX.MPX_TimeStamp for any query type other than 2.
+		/// Appends MPX_TimeStamp, preceded by the alias or table name for any query type other
+		/// than 2.
 		/// </summary>
 		public ComparisonOperator PPX_TimeStamp
 		{
 			get
 			{
-				if (m_queryBuilder.m_queryType == 2)
-					m_queryBuilder.m_sqlString += "MPX_TimeStamp";
-				else
-					m_queryBuilder.m_sqlString += "BIT_PropertyX.MPX_TimeStamp";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("MPX_TimeStamp");
 			}
 			set{}
 		}
@@ -577,12 +603,7 @@
 		{
 			get
 			{
-				if (m_queryBuilder.m_queryType == 2)
-					m_queryBuilder.m_sqlString += "OPX_Type";
-				else
-					m_queryBuilder.m_sqlString += "BIT_PropertyX.OPX_Type";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("OPX_Type");
 			}
 			set{}
 		}
@@ -602,14 +623,60 @@
 	/// </summary>
 	public class QPARTFUNC
 	{
+		/// <summary>
+		/// The qualifier of an instance that was constructed without an alias.
+		/// </summary>
+		private const string TableName = "BIT_PartFunc";
+
 		private QueryBuilder m_queryBuilder;
 
+		/// <summary>
+		/// The text written before the dot of a qualified column: the alias, or else TableName.
+		/// </summary>
+		private string m_qualifier;
+
 		#region Constructor
 
-		public QPARTFUNC(QueryBuilder qb)
-		{
-			m_queryBuilder = null;
+		/// <summary>
+		/// Keeps qb unchecked. Columns are qualified with the table name.
+		/// </summary>
+		public QPARTFUNC(QueryBuilder qb) : this(qb, null)
+		{
+		}
+
+		/// <summary>
+		/// For statements that use BIT_PartFunc more than once: columns read from this instance
+		/// are qualified with alias. A null or empty alias stands for the table name. The alias is
+		/// written as given and is not declared here; the caller must declare it in the statement.
+		/// </summary>
+		public QPARTFUNC(QueryBuilder qb, string alias)
+		{
 			m_queryBuilder = qb;
+
+			if (alias == null || alias.Length == 0)
+				m_qualifier = TableName;
+			else
+				m_qualifier = alias;
+		}
+
+		#endregion
+
+		#region Column Output
+
+		/// <summary>
+		/// Appends columnName to the builder's m_sqlString, bare when m_queryType is 2 and
+		/// qualified otherwise, and returns a new operator over the same builder. V_F_Marked does
+		/// not use it, because its bare form begins with a space.
+		/// </summary>
+		private ComparisonOperator AppendColumn(string columnName)
+		{
+			// An alias is only another qualifier, so query type 2 leaves it out as well.
+			if (m_queryBuilder.m_queryType == 2)
+				m_queryBuilder.m_sqlString += columnName;
+			else
+				m_queryBuilder.m_sqlString += m_qualifier + "." + columnName;
+
+			return new ComparisonOperator(m_queryBuilder);
 		}
 
 		#endregion
@@ -620,18 +687,13 @@
 		#region F_Deleted
 
 		/// <summary>
-		/// Writes G_Deleted, not F_Deleted, in both branches.
+		/// Writes G_Deleted, not F_Deleted, whether or not the name is qualified.
 		/// </summary>
 		public ComparisonOperator F_Deleted
 		{
 			get
 			{
-				if (m_queryBuilder.m_queryType == 2)
-					m_queryBuilder.m_sqlString += "G_Deleted";
-				else
-					m_queryBuilder.m_sqlString += "BIT_PartFunc.G_Deleted";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("G_Deleted");
 			}
 			set{}
 		}
@@ -644,12 +706,7 @@
 		{
 			get
 			{
-				if (m_queryBuilder.m_queryType == 2)
-					m_queryBuilder.m_sqlString += "G_Function";
-				else
-					m_queryBuilder.m_sqlString += "BIT_PartFunc.G_Function";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("G_Function");
 			}
 			set{}
 		}
@@ -665,12 +722,7 @@
 		{
 			get
 			{
-				if (m_queryBuilder.m_queryType == 2)
-					m_queryBuilder.m_sqlString += "FPF_ID";
-				else
-					m_queryBuilder.m_sqlString += "BIT_PartFunc.FPF_ID";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("FPF_ID");
 			}
 			set{}
 		}
@@ -683,12 +735,7 @@
 		{
 			get
 			{
-				if (m_queryBuilder.m_queryType == 2)
-					m_queryBuilder.m_sqlString += "IPF_SortOrder";
-				else
-					m_queryBuilder.m_sqlString += "BIT_PartFunc.IPF_SortOrder";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("IPF_SortOrder");
 			}
 			set{}
 		}
@@ -701,12 +748,7 @@
 		{
 			get
 			{
-				if (m_queryBuilder.m_queryType == 2)
-					m_queryBuilder.m_sqlString += "G_SysData";
-				else
-					m_queryBuilder.m_sqlString += "BIT_PartFunc.G_SysData";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("G_SysData");
 			}
 			set{}
 		}
@@ -719,12 +761,7 @@
 		{
 			get
 			{
-				if (m_queryBuilder.m_queryType == 2)
-					m_queryBuilder.m_sqlString += "MPF_TimeStamp";
-				else
-					m_queryBuilder.m_sqlString += "BIT_PartFunc.MPF_TimeStamp";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("MPF_TimeStamp");
 			}
 			set{}
 		}
@@ -734,18 +771,14 @@
 		#region F_TypeFlag
 
 		/// <summary>
-		/// Appends OPF_TypeFlag, or BIT_PartFunc.OPF_TypeFlag for any query type other than 2.
+		/// Appends OPF_TypeFlag, preceded by the alias or table name for any query type other
+		/// than 2.
 		/// </summary>
 		public ComparisonOperator F_TypeFlag
 		{
 			get
 			{
-				if (m_queryBuilder.m_queryType == 2)
-					m_queryBuilder.m_sqlString += "OPF_TypeFlag";
-				else
-					m_queryBuilder.m_sqlString += "BIT_PartFunc.OPF_TypeFlag";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("OPF_TypeFlag");
 			}
 			set{}
 		}
@@ -767,7 +800,7 @@
 				if (m_queryBuilder.m_queryType == 2)
 					m_queryBuilder.m_sqlString += " V_F_Marked";
 				else
-					m_queryBuilder.m_sqlString += "BIT_PartFunc.V_F_Marked";
+					m_queryBuilder.m_sqlString += m_qualifier + ".V_F_Marked";
 				
 				return new ComparisonOperator(m_queryBuilder);
 			}
